A lecture record carries a From and a To end for ClassDate, MakeTime and EditTime, but each end can only be assigned separately and nothing ever compares the two. A caller who mixes them up gets a record holding an impossible period, with no sign of the mistake. Let callers give both ends of any of the three periods in one step. A start later than its end should be refused with an argument error that leaves the record untouched, and an end left at DateTime.MinValue should count as open. The existing properties and the stored data must stay as they are.

The record keeps three date pairs beside ClassDate, MakeTime and EditTime. The ends of a pair belong together, because neither says much about a period without the other, yet the class only treats them as unrelated values. The setter for ToClassDate is a bare assignment of value to m_ToClassDate, and the setters for ToMakeTime and ToEditTime do the same with their own fields. None of them looks at the From end.

This matters because the record is more than a row of data. The course lecture interface has a ReadCourseLecture method that takes a TBrCourseLecture as its info argument and returns a set, so the pairs are probably the bounds of that query. If so, a reversed pair most likely selects nothing, and an empty result looks just like a period without lectures. The mistake is easiest to explain where the two dates are handed over.

Take a caller who means 1 March to 10 March 2024 and swaps them. Today ToClassDate accepts 2024-03-01 while m_FromClassDate already holds 2024-03-10, and the record carries that pair onward without complaint. With the new method, SetClassDateRange given 2024-03-10 and 2024-03-01 throws an ArgumentException that names fromDate. Given the dates in the right order, it stores exactly the two values that the separate properties would have stored.

The obvious alternative is to put the comparison into the existing setters, and I reject it. A setter sees one end at a time, so a record moved from a March period to a May one passes through a state where the new From is later than the old To. Whether that fails would depend on which property is assigned first. Callers who assign the ends one by one today would start getting exceptions for correct code. A method that receives both values has no such intermediate state, and the properties stay as lenient as they are.

Another option is to swap reversed ends quietly. It is friendly for a simple slip, but it hides the case where the wrong variable was passed altogether, and it gets awkward once one end is unset. An exception says what is wrong and leaves the decision to the caller. I use ArgumentException because the fault lies in the arguments, and a Chinese message because the member descriptions here are in that language.

An unset end needs care. The From and To fields are not assigned in the parameterless constructor, so they start at DateTime.MinValue, and that is the only "nothing here" value this type has. A plain comparison would refuse 2024-03-10 with DateTime.MinValue as the end, although "from 10 March onwards" is a reasonable request. So the check returns early when toDate equals DateTime.MinValue. An unset start needs no branch, since DateTime.MinValue is never later than any other date.

It follows that passing DateTime.MinValue for both ends is accepted and puts the pair back to its starting state, so no separate way of clearing is needed. Whatever reads the pairs should already take DateTime.MinValue as unset, since that is what a fresh record holds, but I still have to check that an open To end is honoured when From is filled in. The new methods do not alter that either way, because the same pair can be built through the properties today.

Equal ends are allowed, because the comparison is strictly "later than": 2024-03-10 to 2024-03-10 is a period of one day. The comparison uses the complete DateTime, including the time of day. A start of 2024-03-10 14:00 with an end of 2024-03-10 00:00 is therefore refused, although both fall on the same date. I want that, since the values are stored exactly as given and the stored pair really would be reversed. I also do not stretch the end to the last moment of its day, because that would store something other than what the caller passed and would guess at how the bound is compared later.

The order inside each method matters. The check runs before either field is written, so a refused call leaves both ends as they were. Assigning first and checking afterwards would leave the bad pair in the record for anyone who catches the exception, which is the very state I want to avoid.

All three pairs get the same treatment, since covering only ClassDate would leave the same gap in the other two. I give each pair its own method rather than one method with a selector, because the record already exposes each pair under its own name. The rule itself sits once in a private static CheckDateRange, so the three cannot drift apart on what counts as open or reversed. I make these methods and not properties, so that nothing walking the properties of the record meets a new one.

No field is added, and that is deliberate. The header notes that the same 23 fields travel through four paths, one of them a fixed sequence of XML elements, so even a small "range is set" flag would change what is stored and exchanged. The new methods only write fields that exist already. The header comment should mention that the pairs can now be set together, and the comment on the From and To fields should say how DateTime.MinValue is read at the To end.

A test should pin down, for each of the three pairs, that an ordered range lands in the matching From and To properties and leaves the other two pairs alone, because crossing Make and Edit is the likeliest slip in near-identical methods. It should also cover equal ends, an open start, an open end and both ends open. The last case is a reversed range on a record that already holds a valid one: the call throws ArgumentException and both earlier values are still there. One assertion that a reversed pair assigned through the properties is still accepted would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one course lecture record: its identifying codes, school year, term and grade, course and
  * lesson codes, a three-state IsFail flag, creator and editor audit data, and a remark. ClassDate,
- * MakeTime and EditTime each have a From/To pair of dates stored next to them. The same 23 fields
+ * MakeTime and EditTime each have a From/To pair of dates stored next to them. The properties set
+ * one end at a time without comparing the two; SetClassDateRange, SetMakeTimeRange and
+ * SetEditTimeRange set both ends together and refuse a reversed pair. The same 23 fields
  * travel through four paths: the copy constructor used by Clone, SerializationInfo by key, XML as
  * a fixed sequence of elements, and a JSON Hashtable by key. Adding or removing a field means
  * changing every one of these paths. Public string setters trim their input, but every load path
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// FromClassDate and ToClassDate, like the other From/To fields, are never assigned in the
 		/// parameterless constructor, so they start at default(DateTime), which equals
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. The Set...Range methods read that value at the To end as an open
+		/// end, not as a date earlier than the From end.
 		/// </summary>
 		private DateTime m_FromClassDate;
 		private DateTime m_ToClassDate;
@@ -277,6 +280,18 @@
 		}
 
 		///
+		/// 设置日期范围(始、终)
+		///
+		public void SetClassDateRange( DateTime fromDate, DateTime toDate )
+		{
+			// The check comes first, so a refused range leaves both stored ends as they were.
+			// Accepted values are stored unchanged, including any time of day.
+			CheckDateRange( fromDate, toDate );
+			m_FromClassDate = fromDate;
+			m_ToClassDate = toDate;
+		}
+
+		///
 		/// 课程代码
 		///
 		public string CourseCode
@@ -414,6 +429,17 @@
 		}
 
 		///
+		/// 设置录入日期范围(始、终)
+		///
+		public void SetMakeTimeRange( DateTime fromDate, DateTime toDate )
+		{
+			// Checked before anything is stored, as in SetClassDateRange.
+			CheckDateRange( fromDate, toDate );
+			m_FromMakeTime = fromDate;
+			m_ToMakeTime = toDate;
+		}
+
+		///
 		/// 最后修改人
 		///
 		public string EditMan
@@ -474,6 +500,17 @@
 		}
 
 		///
+		/// 设置最后修改日期范围(始、终)
+		///
+		public void SetEditTimeRange( DateTime fromDate, DateTime toDate )
+		{
+			// Checked before anything is stored, as in SetClassDateRange.
+			CheckDateRange( fromDate, toDate );
+			m_FromEditTime = fromDate;
+			m_ToEditTime = toDate;
+		}
+
+		///
 		/// 备注
 		///
 		public string Remark
@@ -485,6 +522,24 @@
 			set
 			{
 				m_strRemark = value.Trim();
+			}
+		}
+		#endregion
+
+		#region 日期范围检查
+		/// <summary>
+		/// Throws an ArgumentException when fromDate is later than toDate. Equal ends are allowed,
+		/// and the comparison includes the time of day. DateTime.MinValue marks an end that is not
+		/// set, so a range may be open at either end or at both.
+		/// </summary>
+		private static void CheckDateRange( DateTime fromDate, DateTime toDate )
+		{
+			// Only an open To end needs its own case: an open From end is DateTime.MinValue, which
+			// is never later than toDate.
+			if ( toDate == DateTime.MinValue ) return;
+			if ( fromDate > toDate )
+			{
+				throw new ArgumentException( "起始日期不能晚于终止日期。", "fromDate" );
 			}
 		}
 		#endregion
